The Custom tab of the color picker takes its R, G, B and A values only as decimal numbers, so anyone copying a color written as web-style hex digits has to convert each part by hand. Let the user switch the four boxes to hexadecimal and back, and keep that choice for later pickers in the same session. Decimal stays the default. The selected color button may become narrower to make room.

The channel inputs are plain NumericUpDown controls; udA is declared as one beside btnCustColor, and udR, udG and udB are its siblings. A NumericUpDown shows and parses decimal unless its Hexadecimal property is set, and nothing in the constructor steps around InitCustomColors sets it. Colors for reports are often copied from web pages as pairs of hex digits, so today each pair has to be converted before it can be typed.

The control already does the hard part. With Hexadecimal on, it accepts the letters A to F, parses the text in base 16 and still constrains the result to its own limits. That makes a switch on the existing boxes a better choice than a separate text field for a whole hex string, which would need its own parsing, its own error handling and its own synchronisation with the four boxes. A small check box is easier to find than a context menu. I build it in a setup step called right after InitCustomColors, so it follows the pattern of the other Init calls. It sits above the A box, level with btnCustColor, and the button shrinks to the width of the B box to free that space. The button is probably just a color swatch, but it still has to be checked that nothing draws wider text on it.

Take the digits 1E typed into the R box. At present the box rejects the E and is left with 1. With the option on, the same keys give 30 and the box keeps showing 1E. A box holding 255 reads 255 now and reads FF once the option is ticked. Only the presentation changes: setting Hexadecimal rewrites the text but does not raise ValueChanged, so toggling leaves the chosen color alone. A half-typed number is safe too, because moving focus to the check box commits it in the old base first.

ColorButton creates a new picker each time it needs one, so a choice held by the instance would be lost after every color. I keep it in a static field that starts as false, which means the first picker opens in decimal just as now. The handler is attached before Checked is assigned, so a remembered true reaches all four boxes through the same path as a click, while false raises nothing and leaves the defaults in place. The caption is the fixed text Hex; whether it should also be translated can be settled separately.

A test should tick chkHex and check that all four boxes have Hexadecimal set and keep their Value, then open a second picker and find the option still ticked. It should clear the option at the end, since the static field outlives the form. The existing test that picks red from lbWebColors does not involve these boxes and should stay valid.

@@ -25,6 +25,10 @@
         private System.Windows.Forms.NumericUpDown udA;
         private System.Windows.Forms.Button btnCustColor;
         private System.Windows.Forms.Panel pnlPal;
+        private System.Windows.Forms.CheckBox chkHex;
+
+        // Whether the channel boxes use hexadecimal; shared by all pickers of the session.
+        private static bool _hexChannels;
 
         private bool _doEvents = true;
 
@@ -46,6 +50,7 @@
             }
             InitWebColors();
             InitCustomColors();
+            InitHexOption();
             ApplyBorderStyle();
             if (owner != null)
             {
@@ -65,6 +70,34 @@
         {
             get => _color;
             set => _color = value;
+        }
+
+        // Adds the "Hex" check box above the A box; the selected color button
+        // is narrowed to the width of the B box to make room for it.
+        private void InitHexOption()
+        {
+            chkHex = new CheckBox
+            {
+                Name = "chkHex",
+                Text = "Hex",
+                Bounds = new Rectangle(udA.Left, btnCustColor.Top, udA.Width, btnCustColor.Height),
+                TabIndex = btnCustColor.TabIndex,
+                UseVisualStyleBackColor = true
+            };
+            chkHex.CheckedChanged += chkHex_CheckedChanged;
+            chkHex.Checked = _hexChannels;
+
+            btnCustColor.Width = udB.Width;
+            tpCustom.Controls.Add(chkHex);
+        }
+
+        private void chkHex_CheckedChanged(object sender, EventArgs e)
+        {
+            _hexChannels = chkHex.Checked;
+            foreach (var box in new[] { udR, udG, udB, udA })
+            {
+                box.Hexadecimal = _hexChannels;
+            }
         }
 
         private void InitializeComponent()
